In the non-constant-speed mode the step grows with the square of the distance, so the last step near either end often carries the object well past that end. Each trip then stops at a different point. The motion should stop exactly at each end and turn around there.

In the squared mode, MovePositiveExpo computes its step as maxDistance * speed * Time.deltaTime * distance * distance and applies it to displacement, to the transform and to distance. It only checks the end on the following frame. MoveNegativeExpo does the same toward expoConstant. Near the far end the step is at its largest, so the overshoot is large.

Take maxDistance 2 and expoConstant 1, which Start turns into maxDistance 3. With speed 1 and a 0.02 s frame, distance 2.9 gives a step of 0.06 * 8.41 = 0.5046. That leaves distance at 3.4046, about 0.4 past the end. The return factor is then 3 - 3.4046 + 1 = 0.5954, so the return starts with a step of about 0.021. The same overshoot happens below expoConstant. The object visibly leaves its path, and by a different amount on each trip. For a platform, this wrong movement reaches the player through displacement, which PlayerPlatformerController reads.

The fix is to keep the squared step as it is but clamp it to the distance left to the end: maxDistance - distance going out, distance - expoConstant coming back. Once an end is reached, movePositive flips right there instead of one frame later. I keep the existing <= and >= conditions. If I made them strict, a clamped zero step at an end would never flip the direction. With the in-branch flip, reaching maxDistance sets movePositive false, and MoveNegativeExpo runs in the same frame with factor expoConstant. In the example the object now steps 0.1 to exactly 3, then steps back 0.06 to 2.94, so the net displacement for the frame is 0.04. Reaching expoConstant sets movePositive true, and the next frame moves out again.

There is one edge case. If movePositive starts false, the object is at expoConstant, so the return step clamps to zero and the direction flips. Today it would run backwards past the start. The constant-speed path is untouched. A test should check that distance never leaves the range from expoConstant to maxDistance over many frames with a large deltaTime, and that displacement adds up to zero over a full cycle.

@@ -77,11 +77,19 @@
 
             // For example, maxDistance 2, speed 1, a 0.02 s frame and distance 1 give a step of
             // 0.04.
-            displacement += direction * maxDistance * speed * Time.deltaTime * distance * distance;
+            float step = maxDistance * speed * Time.deltaTime * distance * distance;
+            // The step is largest near the far end, so stop exactly at maxDistance instead of
+            // overshooting it by a different amount on every trip.
+            if (step > maxDistance - distance)
+                step = maxDistance - distance;
+
+            displacement += direction * step;
             if(!usedForPlatform)
-                transform.position += direction * maxDistance * speed * Time.deltaTime * distance * distance;
+                transform.position += direction * step;
 
-            distance += maxDistance * speed * Time.deltaTime * distance * distance;
+            distance += step;
+            if (distance >= maxDistance)
+                movePositive = false;
         }
         else
         {
@@ -99,10 +107,17 @@
 
             // This factor is the distance from the far end plus expoConstant, so the return trip
             // also starts slowly and speeds up.
-            displacement -= direction * maxDistance * speed * Time.deltaTime * (maxDistance - distance + expoConstant) * (maxDistance - distance + expoConstant);
+            float step = maxDistance * speed * Time.deltaTime * (maxDistance - distance + expoConstant) * (maxDistance - distance + expoConstant);
+            // Stop exactly at expoConstant instead of sliding past the start of the path.
+            if (step > distance - expoConstant)
+                step = distance - expoConstant;
+
+            displacement -= direction * step;
             if(!usedForPlatform)
-                transform.position -= direction * maxDistance * speed * Time.deltaTime * (maxDistance - distance + expoConstant) * (maxDistance - distance + expoConstant);
-            distance -= maxDistance * speed * Time.deltaTime * (maxDistance - distance + expoConstant) * (maxDistance - distance + expoConstant);
+                transform.position -= direction * step;
+            distance -= step;
+            if (distance <= expoConstant)
+                movePositive = true;
         }
         else
         {
